When an ad is shown, the game mutes every active AudioSource, and when the video ends it unmutes every active AudioSource. This ignores what the game itself had muted. A sound the player turned off in settings starts playing again after any ad. A source that was muted for the ad and then deactivated before the callback stays muted forever.

Unmuting after an ad should undo only what the ad muting did. Anything the game muted itself should stay muted. This should still work if the ad manager object is destroyed or disposed while an ad is showing.

Today the muting is symmetrical and stateless. SoundMute calls FindObjectsOfType for AudioSource and sets mute to true on everything it gets back. SoundOpen does the same lookup and sets mute to false on everything it gets back. Neither method remembers anything between calls. So SoundOpen cannot tell a source the ad path muted from a source the game muted deliberately, such as a sound-effects channel the player switched off or a stinger the game silences itself.

The callers that reach these methods make the problem common. OpenAd mutes for any name outside its list, for example "reward". VideoCallBack mutes for the seven listed '<name>_video_success' strings and calls SoundOpen for every other string, including every '_video_fail' name. So after almost every rewarded or interstitial ad, the else branch of VideoCallBack runs SoundOpen, and every active source in the scene comes back unmuted, whatever state it was in before.

Here is a concrete case. There is a music source that is playing and unmuted, and an effects source the player muted, so mute is already true. OpenAd("reward") calls SoundMute, which sets both to muted and logs "ADManager:sound->mute2". Then the native side calls VideoCallBack("reward_video_fail"). That string matches none of the seven names, so SoundOpen runs, sets both sources to unmuted and logs "ADManager:sound->open2". The player's muted effects are now audible.

There is a second, quieter failure on the opposite side. FindObjectsOfType only returns active sources. If a muted source's GameObject is deactivated while the ad is up, for example when a menu panel closes, SoundOpen never sees it. It keeps mute set to true when it is reactivated later, and nothing will ever clear it.

The cause of both is the same: SoundOpen re-derives its targets from the scene instead of from what SoundMute did. So I want SoundMute to record exactly the sources it flips from unmuted to muted, and SoundOpen to restore exactly that record and then forget it. A source that is already muted when SoundMute runs is skipped and not recorded. It was either muted by the game, which should keep control of it, or muted by an earlier SoundMute call, in which case it is already in the record.

The code suggests a cheaper alternative: remember a single flag for whether the ad muted audio, and keep the blanket unmute. That would stop a stray SoundOpen from unmuting when no ad muted anything. But it does nothing for the main case, where an ad did mute and the blanket unmute then overrides the player's own muted sources. Another option is to pause everything through the global listener instead of touching individual sources. That changes how the whole mechanism works, and it would also stop sounds the native side may expect to keep ticking, so I keep per-source mute and only make it remember.

I store the record as a HashSet of AudioSource. A set makes repeated SoundMute calls harmless. OpenAd can mute for an unlisted name, and VideoCallBack can then mute again for a success string, and the same source must not be restored twice or counted twice. System.Collections.Generic is already imported for the List in OpenAd, so no new import is needed.

The record is static rather than an instance field. The object can disappear while an ad is showing: another scene destroys the GameObject found by the name "ADManager", and Dispose clears _instance, so the next Instance access or the next Awake produces a different object. With an instance field, the muted sources would be stranded in the destroyed object and never restored. With a static set, whichever ADManager receives the closing callback can still restore them. For the same reason Dispose keeps the record: it resets isExist and _instance only. Its summary, which currently says it resets "both statics", has to say that precisely now that there are three.

Destroyed sources need care. After a scene load, recorded sources may be destroyed objects that still sit in the set. In SoundOpen I check each one against null with Unity's overloaded equality and skip the destroyed ones, then clear the set. In SoundMute I first prune destroyed entries with RemoveWhere, so a long session with many scene loads and no matching SoundOpen does not let the set grow. The unmute itself works on inactive components, so the deactivated-source case is fixed as a side effect of restoring from the record instead of searching the scene.

Logging keeps its shape but not quite its numbers. SoundMute still logs "ADManager:sound->mute" followed by the number of sources found, as before. SoundOpen used to log "ADManager:sound->open" followed by the number of sources found, and only when that number was above zero. Now it logs the same prefix followed by the number of sources actually restored, and only when that is above zero. In the example above, the closing log becomes "ADManager:sound->open1", because only the music source is restored, and the effects source stays muted. A SoundOpen with nothing recorded, such as a second fail callback in a row, logs nothing and changes nothing. Before, it unmuted everything again.

One edge remains. If game code deliberately mutes a source after the ad muted it, during the ad itself, SoundOpen will still unmute it, because the source is in the record. I accept that. The game is rarely driving its own audio while a native ad covers it, and tracking per-source ownership changes during the ad would need hooks this class does not have. Sources created or activated after SoundMute stay unmuted, as they do today. The existing comment on SoundMute about FindObjectsOfType already says that and remains true.

Three comments become false and need mending. The file header says VideoCallBack "mutes or unmutes every AudioSource". The VideoCallBack comment says any other string "unmutes" audio. The SoundOpen comment compares its logging to SoundMute in terms of sources found. Each should now describe restoring only the sources the ad muting switched off.

A test should create two active sources, one unmuted and one with mute already true, then call OpenAd("reward") followed by VideoCallBack("reward_video_fail"). It should assert that the first is unmuted again and the second is still muted. A second case should call VideoCallBack("game_win_video_success") then VideoCallBack("game_win_video_fail"), deactivate the source between the two calls, and assert that the source is unmuted afterwards. A third case should call Dispose between the mute and the fail callback and check that the restore still happens through the new instance.

@@ -4,8 +4,10 @@
  * native side reports back by calling AdCheckCallBack or VideoCallBack with a string, and both
  * forward that string unchanged as an event name through EventManager. AddEventListener and
  * RemoveEventListener build the matching names from a video name and an event type. VideoCallBack
- * also mutes or unmutes every AudioSource depending on the name it receives. Awake keeps the first
- * instance alive across scene loads and destroys later copies, and Dispose clears that record.
+ * also mutes every active AudioSource, or restores only the sources that were muted that way,
+ * depending on the name it receives. Sources the game muted itself are never unmuted here. Awake
+ * keeps the first instance alive across scene loads and destroys later copies, and Dispose clears
+ * that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,14 @@
 
 
     bool IsTimeVideo;
+
+    /// <summary>
+    /// Audio sources that SoundMute switched from unmuted to muted and that SoundOpen has not yet
+    /// restored. Sources that were already muted when SoundMute ran are not recorded, so the game
+    /// keeps control of them. Kept static so that a later ADManager can still restore these sources
+    /// if the one that muted them is destroyed or disposed while an ad is showing.
+    /// </summary>
+    private static readonly HashSet<AudioSource> mutedByAd = new HashSet<AudioSource>();
 
 
     private void OnDestroy()
@@ -70,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Resets both statics so that the next ADManager to run Awake becomes the kept instance. It
-	/// does not destroy the current object.
+	/// Resets isExist and _instance so that the next ADManager to run Awake becomes the kept
+	/// instance. It does not destroy the current object, and it keeps the record of sources muted
+	/// for an ad so that the next instance can still restore them.
 	/// </summary>
 	public static void Dispose()
 	{
@@ -96,9 +107,18 @@
         // FindObjectsOfType returns only active sources in loaded scenes, so inactive sources and
         // sources created later are not muted.
         AudioSource[] soundList = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        // Drop records of sources destroyed since they were muted, for example by a scene load.
+        mutedByAd.RemoveWhere(s => s == null);
         foreach (AudioSource sound in soundList)
         {
+            // A source that is already muted was muted either by the game itself or by an earlier
+            // call here. In both cases it is left as it is and not recorded again.
+            if (sound.mute)
+            {
+                continue;
+            }
             sound.mute = true;
+            mutedByAd.Add(sound);
         }
         Debug.Log("ADManager:sound->mute" + soundList.Length);
     }
@@ -106,15 +126,22 @@
     //取消静音
     public void SoundOpen()
     {
-        AudioSource[] soundList = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        // Unlike SoundMute, this logs nothing when no sources are found.
-        if (soundList.Length > 0)
-        {
-            foreach (AudioSource sound in soundList)
+        // Restores only the sources that SoundMute muted, including ones deactivated since then.
+        // Sources the game muted itself stay muted, and destroyed sources are skipped. Unlike
+        // SoundMute, this logs nothing when there is nothing to restore.
+        int restored = 0;
+        foreach (AudioSource sound in mutedByAd)
+        {
+            if (sound != null)
             {
                 sound.mute = false;
-            }
-            Debug.Log("ADManager:sound->open" + soundList.Length);
+                restored++;
+            }
+        }
+        mutedByAd.Clear();
+        if (restored > 0)
+        {
+            Debug.Log("ADManager:sound->open" + restored);
         }
     }
 
@@ -132,9 +159,9 @@
         // be overridden by SoundMute or SoundOpen.
         EventManager.GetInstance.DispatchEvent(param, null);
         Debug.Log("ADManager:VideoCallBack->" + param);
-        // Seven '<name>_video_success' names mute all audio, and any other string unmutes it,
-        // including every '_video_fail' name. For example, 'game_win_video_success' mutes, while
-        // 'game_win_video_fail' unmutes.
+        // Seven '<name>_video_success' names mute all active audio, and any other string restores
+        // the sources muted that way, including every '_video_fail' name. For example,
+        // 'game_win_video_success' mutes, while 'game_win_video_fail' restores.
         if ("game_fail_video_success" == param)
         {
             SoundMute();
